Spawn waves use the combat paths poorly. Each side draws a path number from the head-to-last set even when it runs last-to-head, so a scene with fewer last-to-head paths breaks that side's spawning, and surplus ones are never used. A draw that lands on a blocked start costs a second's wait even if other starts are free, and several tanks of a wave often pile onto one path.

Each side should spawn only from its own paths, share units evenly across those whose start is clear, stay unpredictable between equally used paths, and wait only when every start is blocked.

The trouble sits in how a path number is chosen. Both spawn loops call CreateAI with Random.Range(0, HTLcombatpath.Length), whichever side they serve. CreateAI then works out TempSide from AllySide or EnemySide and, for LastToHead, uses that number to index LTHcombatpath. One table's length is being used to address the other.

If the scene has 4 head-to-last paths and 3 last-to-head paths, the draw yields 0 to 3. On the side running LastToHead, a 3 reads LTHcombatpath[3] and throws an IndexOutOfRangeException. The call is made inside a coroutine, so the exception ends that loop and the side gets no more waves. The existing comment on CreateAI admits the constraint, saying the LastToHead table needs at least as many paths, but nothing enforces it.

The opposite mismatch is quieter. With 3 head-to-last paths and 5 last-to-head ones, the draw never exceeds 2, so paths 3 and 4 of the second table are never used. Nothing fails, and a level designer who adds those paths gets no hint that they are dead.

The second weakness is what a blocked start costs. CreateAI tests only the one path it is given and returns false if a unit of the same side is within 20 units. The loop then waits 1 s and draws again, with no memory of what failed. With 4 paths of which only one is clear, each draw has a 1 in 4 chance of finding it, so on average three one-second waits go by while a usable start stands empty.

The third is clumping. Draws are independent, so a wave of 3 on 3 clear paths covers all three only 6 times in 27. In the other cases at least two units want the same path, and the later one either waits for the earlier to drive off or follows it along the same waypoints.

All three have one cure: choose the path after the side's table is known, and look at every path in that table. I add PickSpawnPath, which receives the table, a parallel array of spawn counts and the side. It skips paths whose start is not clear, keeps the lowest count among the rest, and returns -1 when nothing is clear. CreateAI turns -1 into the false result that the loops already treat as a reason to wait.

A smaller remedy would be to draw over the length of the right table and leave the rest alone. That cures the index fault and the dead paths, but a blocked draw still costs a second and waves still bunch up. Shuffling the table once per wave would help within a wave, yet it forgets everything between waves, so with small waves one path could still go unused for a long time.

I also consider always taking the path used longest ago. Once every path has been used, that settles into a fixed rotation that a player can learn. Counting units per path and breaking ties at random keeps each round's order open while still levelling the totals. The tie-break is a running draw: the second equal candidate replaces the first with chance 1 in 2, the third with chance 1 in 3, so each equal path ends up equally likely without building a temporary list.

CreateAI already has a RandomPath flag whose branch draws over HTLcombatpath before the side is resolved. I move that decision below the side selection and let it use the new picker, and the loops now pass true. The parameters stay as they are, and a caller that passes false still gets exactly the path it names, with the same clearance test. Under RandomPath the index argument is ignored, which the summary now says. The clearance test moves into IsSpawnClear, so both routes apply the same 20-unit limit.

Resolving the table once also shortens the spawning itself. The present code selects between HTLcombatpath and LTHcombatpath to find the pose and then switches on TempSide again to hand over the path. With TempPaths fixed up front, position, rotation and ReceiveCombatPath all read the same element, so they cannot disagree. The night handling that follows is unaffected, since it only needs TempInstaller.

The counts need a home and a lifetime. Two instance arrays, HTLspawncount and LTHspawncount, sit beside the path tables and are allocated in Awake right after the tables are built and before RandomizeSide and the coroutines start. Being instance fields, they begin at zero with each new manager. The count goes up only after a unit has been instantiated and given its path, so a blocked attempt does not skew the balance.

Take counts of 2, 1 and 1 with all starts clear. Today each path has a 1 in 3 chance. Under the new selection the first path is passed over, and the other two have an even chance. If the second is blocked, the third is taken at once. If the second and third are both blocked, the first is used despite its higher count, because a clear start matters more than balance. Only with all three blocked does the attempt fail.

There are two edge cases I accept. A path that stays blocked for a long time falls behind and is favoured once it clears, but each spawn there still needs the 20 units of clearance, so the catch-up cannot stack tanks on one spot. An empty table used to throw on the first index; now it counts as having no clear path, so that side simply keeps retrying. That hides a scene mistake more than before, though it no longer breaks the loop.

A test should pin down the table mismatch in both directions: with fewer last-to-head paths the side running that way keeps spawning, and with more of them every path eventually receives a unit. It should also check that a wave as large as the number of clear paths puts one unit on each when the counts start equal, that one clear start among blocked ones is used on the first attempt, and that all starts blocked produces no unit. The battle setup tests wait for registered allies and enemies to reach small numbers, and since successful spawns keep their 0.2 s spacing, they should probably hold, though that is worth running.

@@ -95,6 +95,17 @@
 	private CombatPath[] HTLcombatpath, LTHcombatpath;
 
 	/// <summary>
+	/// Units spawned so far on each path, index for index with the two path tables. PickSpawnPath
+	/// reads them to spread units evenly.
+	/// </summary>
+	private int[] HTLspawncount, LTHspawncount;
+
+	/// <summary>
+	/// A path start is blocked while a unit of the same side is closer than this.
+	/// </summary>
+	private const int SpawnClearDistance = 20;
+
+	/// <summary>
 	/// Live counts, kept equal to the registry list lengths by ProcessWithTransList.
 	/// </summary>
 	public static int NumOfAlly = 0;
@@ -204,6 +215,8 @@
         // difficulty.
         GeneratePathStorage(HTL_CombatPath_Container, out HTLcombatpath);
 		GeneratePathStorage(LTH_CombatPath_Container, out LTHcombatpath);
+		HTLspawncount = new int[HTLcombatpath.Length];
+		LTHspawncount = new int[LTHcombatpath.Length];
 		RandomizeSide();
         StartCoroutine(SpawnRandomAllyAIByPath());
         StartCoroutine(SpawnRandomEnemyAIByPath());
@@ -576,20 +589,54 @@
 
 
 	/// <summary>
+	/// True when no unit of the given side stands within SpawnClearDistance of the path's start, so
+	/// units don't stack.
+	/// </summary>
+	bool IsSpawnClear(CombatPath path, AIType aitype)
+	{
+		return FindNearestWith(path.InitiatePosition, aitype, SpawnClearDistance) == 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the clear path that has received the fewest units so far, choosing at
+	/// random between equally used ones, or -1 when every path start is blocked. spawncount must
+	/// match paths index for index.
+	/// </summary>
+	int PickSpawnPath(CombatPath[] paths, int[] spawncount, AIType aitype)
+	{
+		int best = -1;
+		int ties = 0;
+		for (int i = 0; i < paths.Length; i++)
+		{
+			if (IsSpawnClear(paths[i], aitype) == false)
+				continue;
+
+			if (best == -1 || spawncount[i] < spawncount[best])
+			{
+				best = i;
+				ties = 1;
+			}
+			else if (spawncount[i] == spawncount[best])
+			{
+				// The n-th equal path replaces the current pick with chance 1/n, which leaves
+				// all equal paths equally likely.
+				ties++;
+				if (Random.Range(0, ties) == 0)
+					best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Spawns one unit at the start of a path if the spot is clear and returns whether it did. The
-	/// same pathIndex indexes both path tables, so the LastToHead table needs at least as many
-	/// paths as HeadToLast.
+	/// path comes from the table of the direction the unit's side runs. With RandomPath it is
+	/// chosen by PickSpawnPath and pathIndex is ignored; otherwise pathIndex names it.
 	/// </summary>
 	bool CreateAI(int pathIndex, AIType aitype, bool RandomPath)
 	{
 		GameObject TempPrefab = null;
 		CombatSide TempSide = CombatSide.HeadToLast;
-		if (RandomPath == true)
-		{
-			// RandomPath replaces the given index with one drawn over the HeadToLast table's
-			// length.
-			pathIndex = Random.Range(0, HTLcombatpath.Length);
-		}
 		if (aitype == AIType.Ally)
 		{
 			TempPrefab = AllyAI;
@@ -601,33 +648,27 @@
 			TempPrefab = EnemyAI;
 			TempSide = EnemySide;
 		}
-		Vector3 TempPos = default(Vector3);
-		Quaternion TempRot = default(Quaternion);
-		if (TempSide == CombatSide.HeadToLast)
-		{
-			TempPos = HTLcombatpath[pathIndex].InitiatePosition;
-			TempRot = HTLcombatpath[pathIndex].InitiateRotation;
-		}
-		else if (TempSide == CombatSide.LastToHead)
-		{
-			TempPos = LTHcombatpath[pathIndex].InitiatePosition;
-			TempRot = LTHcombatpath[pathIndex].InitiateRotation;
-		}
-
-		// Spawns only when no unit of the same side is within 20 units of the spawn point, so
-		// units don't stack. A false return makes the spawn loop wait and retry.
-		if (FindNearestWith(TempPos, aitype,20) == 0)
-		{
-			TempInstaller = Instantiate(TempPrefab, TempPos, TempRot).GetComponent<TankInstaller>();
-			switch (TempSide)
-			{
-				case CombatSide.HeadToLast:
-					TempInstaller.aimoveengine.ReceiveCombatPath(HTLcombatpath[pathIndex]);
-					break;
-				case CombatSide.LastToHead:
-					TempInstaller.aimoveengine.ReceiveCombatPath(LTHcombatpath[pathIndex]);
-					break;
-			}
+		CombatPath[] TempPaths = HTLcombatpath;
+		int[] TempCounts = HTLspawncount;
+		if (TempSide == CombatSide.LastToHead)
+		{
+			TempPaths = LTHcombatpath;
+			TempCounts = LTHspawncount;
+		}
+
+		// From here on -1 stands for "no clear start".
+		if (RandomPath == true)
+			pathIndex = PickSpawnPath(TempPaths, TempCounts, aitype);
+		else if (IsSpawnClear(TempPaths[pathIndex], aitype) == false)
+			pathIndex = -1;
+
+		// A false return makes the spawn loop wait and retry.
+		if (pathIndex != -1)
+		{
+			CombatPath TempPath = TempPaths[pathIndex];
+			TempInstaller = Instantiate(TempPrefab, TempPath.InitiatePosition, TempPath.InitiateRotation).GetComponent<TankInstaller>();
+			TempInstaller.aimoveengine.ReceiveCombatPath(TempPath);
+			TempCounts[pathIndex]++;
 			if (IsNight == true)
 			{
 				AI_Weapon_Engine TempWE = TempInstaller.MainBody.GetComponent<AI_Weapon_Engine>();
@@ -648,12 +689,12 @@
 		while (true)
 		{
 			// One wave keeps trying until AllyCountEachTurn units are placed or the cap is
-			// reached. A success waits 0.2 s; a blocked spawn point waits 1 s before another
-			// random path is tried.
+			// reached. A success waits 0.2 s; only when every path start of the side is blocked
+			// does it wait 1 s before looking again.
 			int remaining = AllyCountEachTurn;
             while (remaining > 0 && NumOfAlly < MaxNumOfAlly)
 			{
-				if (CreateAI(Random.Range(0, HTLcombatpath.Length), AIType.Ally, false) == true)
+				if (CreateAI(0, AIType.Ally, true) == true)
 				{
 					remaining--;
 					yield return new WaitForSeconds(0.2f);
@@ -674,7 +715,7 @@
 			int remaining = EnemyCountEachTurn;
 			while (remaining > 0 && NumOfEnemy < MaxNumOfEnemy)
 			{
-				if (CreateAI(Random.Range(0, HTLcombatpath.Length), AIType.Enemy, false) == true)
+				if (CreateAI(0, AIType.Enemy, true) == true)
 				{
 					remaining--;
 					yield return new WaitForSeconds(0.2f);
